Capturing a still of a window checks some edges and not others. The visible-part crop is accepted as long as its right and bottom edges fit inside the printed picture. A part that starts left of or above the picture still passes, and the still then shows an unprinted strip. The blank check has the opposite problem. Its sample grid keeps a tenth away from the left and top but runs almost to the right and bottom edges, and it gives about 8×8 points, not the 9×9 the comment promises. Both edges of each axis should be treated alike.

Capture prints the window into a bitmap the size of its bounds `a`, then picks a crop and scales it down. The crop is the window's visible part when `WindowPictures.VisiblePart` returns a rectangle that "lies wholly inside the printed picture", and the whole window otherwise. The condition that guards this checks a positive width and height, then `v.Right <= a.Width` and `v.Bottom <= a.Height`. It never checks `v.Left` or `v.Top`. A part with a negative left or top passes whenever its far edges still fit.

Nothing in that check rules such a rectangle out, and if it arrives, `DrawImage` is asked to read source pixels at negative coordinates. Take `a` as 1200×800 and a visible part with Left -7, Top 0, Width 1200, Height 800. Its Right is 1193, so today it is accepted. The source rectangle starts seven columns outside the bitmap, and the still gets a sliver that was never printed. With `v.Left >= 0 && v.Top >= 0` added, the same input falls back to the full 1200×800 window, which is what the comment already says should happen. Inputs that pass today with non-negative origins are unaffected.

The sampling loop has the matching flaw on the other axis. It starts at `width / 10` and steps `Math.Max(1, width / 8)` until it reaches the edge. At width 300 that gives 30, 67, 104, 141, 178, 215, 252 and 289. That is eight columns, thirty pixels from the left edge but only ten from the right. At height 200 it gives 20, 45, … 195, which is eight rows ending four pixels from the bottom. The comment promises about 9×9 points, but the loop gives 8×8 at most sizes where the step is more than one pixel. The grid also leans toward the right and bottom, where scroll bars, status bars and frame edges tend to sit. Those are exactly the strips that can make an otherwise empty window look non-blank to `StripPictures.LooksBlank`, while the matching strips at the left and top are skipped.

I could keep the stepping loop and just stop it a tenth short of the far edge. But then the count still depends on how `width / 8` divides the span, and for short sides it drifts. What the comment describes is simpler to state directly: a fixed number of evenly spaced positions per axis, from a tenth in at one end to a tenth in at the other. So I compute the positions in a small helper and loop over them. The per-side count sits in one named constant, 9, next to the comment that explains it.

For a side of `length` pixels the helper takes `margin = length / 10` and `span = length - 1 - 2 * margin`. It places `count = Math.Min(9, span + 1)` positions at `margin + round(span * i / (count - 1))`. At width 300 that is margin 30 and span 239. The positions run 30, 60, 90, 120, 150, 179, 209, 239 and 269, and the last is thirty pixels short of the right edge, exactly like the first is from the left. At height 200 the rows run from 20 to 179. Both axes now give the nine points the comment always described.

Short sides need care, because `height` can be as small as 1 after scaling. At length 1 the margin is 0, the span is 0 and the count is 1, so the one position is 0. That matches the old loop, which also sampled only row 0. At length 10 the margin is 1, the span is 7 and the count is 8, giving positions 1 through 8. Whenever `count - 1 <= span`, consecutive unrounded positions differ by at least one, so the rounded ones stay strictly increasing. No pixel is sampled twice, which matters if `LooksBlank` weighs repeated colours. The last position is `length - 1 - margin`, so it never reaches past the bitmap, and `span` is never negative for any length of at least 1.

The samples still go into `corners` in row-major order, with alpha masked off as before. So whatever `LooksBlank` expects of its input, it gets the same shape, only from a better grid. The caller asks for a still at most 360 wide off the UI thread. The returned bitmap, its size and the null cases are all unchanged, apart from the rare negative-origin crop now falling back to the whole window.

The alternative for the crop would be to intersect the visible part with the picture rather than fall back to the whole window. I am not doing that. The comment states the whole-window fallback as the rule, and an intersection would quietly change which region is kept in cases that already work today.

A test for the helper should pin down the positions for 300 and 200 given above. It should also cover lengths 1, 2 and 10, checking that the positions are distinct, ascending and inside the side. For the crop, a fake visible part with a negative left, or a negative top, and otherwise fitting edges should yield a still scaled from the full window.

@@ -8,6 +8,10 @@
 /// it was there, painted in its place.</summary>
 internal static class StripStill
 {
+    /// <summary>How many points along each side of a picture are sampled to tell whether it looks
+    /// blank.</summary>
+    private const int SamplesPerSide = 9;
+
     /// <summary>Takes a picture of the window, scaled to at most <paramref name="maxWidth"/> wide,
     /// or null when it can't be taken or looks blank.</summary>
     public static Bitmap? Capture(nint window, int maxWidth)
@@ -41,9 +45,11 @@
 
         // Only the visible part of the window when it lies within the picture; otherwise all of it.
         Rect? inside = WindowPictures.VisiblePart(window);
-        // The visible part is used only if it lies wholly inside the printed picture; otherwise
-        // the whole window is kept.
-        Rectangle crop = inside is { Width: > 0, Height: > 0 } v && v.Right <= a.Width && v.Bottom <= a.Height
+        // The visible part is used only if it lies wholly inside the printed picture, on all four
+        // sides; otherwise the whole window is kept. A part starting left of or above the picture
+        // would read pixels that were never printed.
+        Rectangle crop = inside is { Width: > 0, Height: > 0 } v
+            && v.Left >= 0 && v.Top >= 0 && v.Right <= a.Width && v.Bottom <= a.Height
             ? new Rectangle(v.Left, v.Top, v.Width, v.Height)
             : new Rectangle(0, 0, a.Width, a.Height);
 
@@ -60,11 +66,13 @@
 
         // A grid of sampled pixels; a picture that looks blank isn't kept.
         List<int> corners = [];
-        // Sampling starts a tenth in and steps an eighth, giving about 9×9 points; the step is at
-        // least 1 on tiny pictures.
-        for (int y = height / 10; y < height; y += Math.Max(1, height / 8))
+        // Up to 9×9 evenly spaced points, kept a tenth away from every edge, so borders, scroll
+        // bars and status bars on the right or bottom weigh no more than those on the left or top.
+        int[] rows = SamplePositions(height);
+        int[] columns = SamplePositions(width);
+        foreach (int y in rows)
         {
-            for (int x = width / 10; x < width; x += Math.Max(1, width / 8))
+            foreach (int x in columns)
             {
                 // Alpha is masked off so only color is compared.
                 corners.Add(scaled.GetPixel(x, y).ToArgb() & 0xffffff);
@@ -79,4 +87,24 @@
 
         return scaled;
     }
+
+    /// <summary>Evenly spaced positions along a side of <paramref name="length"/> pixels, from a
+    /// tenth in at the start to a tenth in at the end; fewer than <see cref="SamplesPerSide"/>
+    /// when the side is too short for that many distinct ones, but always at least one.</summary>
+    private static int[] SamplePositions(int length)
+    {
+        int margin = length / 10;
+        // From the first to the last position; never negative for a length of at least 1.
+        int span = length - 1 - 2 * margin;
+        int count = Math.Min(SamplesPerSide, span + 1);
+        int[] positions = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // With count - 1 <= span the positions stay at least 1 apart, so none repeats.
+            positions[i] = count == 1
+                ? margin
+                : margin + (int)Math.Round(span * i / (double)(count - 1));
+        }
+        return positions;
+    }
 }
